The PreLoad test says its assemblies are loaded from the program folder, but it proves less than that. It never checks that they were absent before PreLoad ran, so it would still pass if something else brought them in. It also accepts a second copy of an assembly from another place, and it stops at the first missing name. The tests should show that PreLoad itself does the loading, that each assembly is held exactly once and from the program folder, and they should name every assembly that is wrong in one failure.

The present test builds a domain based on the program folder, has the probe call PreloadDependentAssembly there, and then looks for one "name|path" entry per expected assembly in the list that comes back. That list is taken once, after the call. Nothing records what the domain held beforehand, so the test shows that the assemblies are there at the end, not that PreLoad put them there.

That gap matters because the purpose of PreLoad is the loading itself. If finding the type in quateto.Main, or the domain's own set-up, ever pulled one of these assemblies in, the loading for that name could be dropped from PreLoad and the test would stay green. So I want a second case that stops just short of the call and asserts that none of the expected names is in the domain. The stopping point should come after quateto.Main is loaded and the method is looked up, because those steps belong to the probe and not to PreLoad's work.

The second weakness is in Assert.Contains: it asks for at least one matching entry. Take an assembly A and a program folder P. If the list holds "A|P/A.dll" and also "A|Q/A.dll", the present check passes, although the domain holds two copies and types from one are not types from the other. With the new check I gather all entries that begin with "A|" and require that sequence to equal the single expected entry, so the same list fails and the message shows both paths. A list with only "A|P/A.dll" passes under both.

The third point is how a failure reads. The loop asserts per name, so if A and B are both missing, only A is reported and B turns up on the next run. I collect the names that are wrong first and assert once, which gives "A []; B []" after the message text. The brackets carry whatever the domain did hold under that name, so a wrong folder, a duplicate and an absence can be told apart without rerunning anything.

Both cases need the same domain, with the probe created from a copy of the test assembly and the same clean-up. I keep that set-up in one helper that receives the folder and a function to run against the probe, so the copying that keeps Mono from sharing assemblies stays in one place. The function runs in the tests' domain and only its call on the probe crosses over. The result is a string array, which crosses by value and is still good after the domain is unloaded in the finally block.

I considered returning the before and after lists from one probe call and checking both in a single test. That would save a domain, but the two failures mean different things: one says the ground is not clean, the other says PreLoad did not do its job. Separate facts keep them apart, and each starts from a fresh domain. In the probe, the method lookup and the listing become small private helpers, so the before list and the after list are made in exactly the same way and RunPreLoad still returns what it returns today.

An edge case is one assembly name being the beginning of another. Matching on the name plus the "|" separator, with an ordinal comparison, keeps a longer name from counting as a copy of a shorter one. Another is the method lookup returning null: the before case would not notice, but the other case calls Invoke on the result and would fail, so a renamed method still cannot slip through.

The before case rests on quateto.Main not needing any of the expected assemblies merely to have its PreLoad type and method resolved. That is probably so, since references are normally loaded on first use, but it has to be checked by running the tests on both runtimes. If it turns out false for some name, that is worth knowing, because for that name the present test proves nothing about PreLoad.

@@ -23,6 +23,29 @@
         public void PreLoad_LoadsTheScreenPartsAndLogicFromTheProgramFolder()
         {
             string folder = Path.GetFullPath(ProgramFolder());
+            string[] loaded = InProgramDomain(folder, probe => probe.RunPreLoad());
+            // Loaded by name into the program's domain, from the program folder, and held there only once.
+            string[] wrong = ProgramAssemblies.Where(name => !Held(loaded, name).SequenceEqual(new[] { name + "|" + Path.Combine(folder, name + ".dll") })).ToArray();
+            Assert.True(wrong.Length == 0, "Not loaded once from the program folder: "
+                + string.Join("; ", wrong.Select(name => name + " [" + string.Join(", ", Held(loaded, name)) + "]")));
+        }
+
+        [Fact]
+        public void PreLoad_IsWhatLoadsThemIntoTheProgramDomain()
+        {
+            string[] before = InProgramDomain(Path.GetFullPath(ProgramFolder()), probe => probe.ListBeforePreLoad());
+            Assert.Empty(ProgramAssemblies.Where(name => Held(before, name).Length > 0));
+        }
+
+        /// <summary>The entries ("name|path") that a domain's list has for one assembly name.</summary>
+        private static string[] Held(string[] assemblies, string name)
+        {
+            return assemblies.Where(a => a.StartsWith(name + "|", StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>Runs the probe in a fresh domain based on the program folder, and gives what it lists.</summary>
+        private static string[] InProgramDomain(string folder, Func<PreLoadProbe, string[]> run)
+        {
             AppDomain domain = AppDomain.CreateDomain("quateto.Win", null, new AppDomainSetup { ApplicationBase = folder });
             // The probe comes from a copy of this assembly, so that Mono shares none of the
             // assemblies the tests have already loaded with the program's domain.
@@ -33,12 +56,7 @@
             try
             {
                 var probe = (PreLoadProbe)domain.CreateInstanceFromAndUnwrap(copy, typeof(PreLoadProbe).FullName);
-                string[] loaded = probe.RunPreLoad();
-                foreach (string name in ProgramAssemblies)
-                {
-                    // Loaded by name into the program's domain, from the program folder.
-                    Assert.Contains(name + "|" + Path.Combine(folder, name + ".dll"), loaded);
-                }
+                return run(probe);
             }
             finally
             {
@@ -60,13 +78,30 @@
         }
     }
 
-    /// <summary>Runs in the program's domain: calls PreLoad's assembly loading and lists what that domain holds.</summary>
+    /// <summary>Runs in the program's domain: lists what that domain holds before or after PreLoad's assembly loading.</summary>
     public class PreLoadProbe : MarshalByRefObject
     {
         public string[] RunPreLoad()
         {
+            FindLoading().Invoke(null, new object[] { null });
+            return ListAssemblies();
+        }
+
+        /// <summary>Goes as far as finding PreLoad's assembly loading, without calling it.</summary>
+        public string[] ListBeforePreLoad()
+        {
+            FindLoading();
+            return ListAssemblies();
+        }
+
+        private static MethodInfo FindLoading()
+        {
             Type preLoad = Assembly.Load("quateto.Main").GetType("quateto.Main.PreLoad", true);
-            preLoad.GetMethod("PreloadDependentAssembly", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
+            return preLoad.GetMethod("PreloadDependentAssembly", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        private static string[] ListAssemblies()
+        {
             return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).Select(a => a.GetName().Name + "|" + a.Location).ToArray();
         }
     }
